When a short option has no mark, the Reg T margin model drops that leg from the uncovered figure. In a group with unlimited loss, such as a naked short call, there is no maximum loss to fall back on, so the position can be charged little or nothing just when data is thin. Callers should be able to opt in, when building the model, to having such shorts charged at intrinsic value instead. The assessment must still read as incomplete, and a group's label should say when its charge rests on such legs. Existing callers must see no difference.

The gap sits in how UncoveredOf treats a short leg without a mark. When MarkPrice.From gives null, the loop sets complete to false and continues, so the leg reaches neither the calls nor the puts. The figure that comes back is built from the marked shorts alone. The flag tells the caller that something is missing, but the number itself carries no trace of the missing leg.

For many groups this does no harm, because Assess has a second figure. When MaxPotentialLoss.Compute returns a value and the group is not fully quoted, the amount is that maximum loss and the uncovered figure is ignored. The trouble is the other branch. When the maximum loss is null, which the comment there ties to net short calls, the amount is the uncovered figure whatever its quality. That is the riskiest shape of position, and it is the one where leaving a leg out lowers the charge directly.

Take one short call, strike 100, with the underlying at 110 and no mark. Today the loop skips it, both lists stay empty, and ShortCombination.Requirement runs on nothing, which presumably comes to zero. The maximum loss is null, so the group is added with that amount. The caller sees a group labelled as an uncovered short call, a requirement of probably zero, and an incomplete assessment. Anything that compares the requirement with available cash and does not look at the flag treats the position as free.

With the estimate switched on, the same leg gets a stand-in mark of Math.Max(0, 110 - 100), which is 10. The loop goes on to UncoveredRequirement.ForOneContract with 10 as the mark and 110 as the spot, and the leg joins the calls like any marked one. The group then carries a real uncovered requirement, its label ends in ", 1 at intrinsic", and complete is still false. If the strike is 120 instead, the intrinsic value is 0 and ForOneContract gets a zero mark. I expect it to return the part that depends on the underlying price, but I still have to check that it accepts zero without complaint.

Intrinsic value is the right stand-in because everything it needs is already at hand: the strike and the right on the contract, and the spot that UncoveredOf receives as a parameter. A theoretical price would need a volatility and a rate, and would bring a pricing model into a margin rule. A last known mark would mean keeping state between assessments, whereas the model now holds only what it is given at construction. Intrinsic value is also easy to explain to whoever reads the result.

It is a floor and not a fair price, since it leaves out time value. For that reason I keep complete set to false in both modes. An estimated leg is better than an absent one, but the total is still not what the rule would give with real marks, and a caller that refuses to act on incomplete assessments should go on refusing. Clearing the flag only when the leg is skipped would turn the option into a way of hiding missing data.

The same reasoning decides the amount when a maximum loss exists. One could take the smaller of the maximum loss and the estimated uncovered figure, as happens for fully quoted groups. I leave that alone: because the estimate may be too low, a minimum would let it pull the charge below the bound that applies today. A lone short put with no mark, whose loss is bounded, is therefore charged its maximum loss with or without the option. The expression for amount does not need to change, because quoted is still false for such a group. Only the comment above it does, since it says that the uncovered figure omits the unquoted leg, and that is no longer the whole truth.

The choice belongs on the constructor, as an optional boolean that defaults to false. Making it the default behaviour would raise requirements for everyone at once, and both the backtest runner and the live runner build this model with only the underlying. With a defaulted parameter those calls compile as they are and take the old path through the loop. Switching either of them over is a separate decision for whoever owns that behaviour. A parameter on Assess would not work as well, because the method implements IMarginModel and the choice is a matter of policy, not of one particular call.

The completeness flag covers the whole portfolio, so with several groups it does not say which charge is soft. That is why the label should carry the information. UncoveredOf counts the shorts it estimates and returns the count beside the other two values. Assess passes it on only when the maximum loss is null, because in a bounded group the estimate never enters the amount and a note about it would mislead. Label then adds the count in both its forms, the single-leg text and the group text. With a count of zero the added piece is empty and both texts read exactly as they do now.

A mixed group shows why the count is useful. Suppose a short call at 100 has no mark, a short put at 90 in the same group has one, and the underlying is at 110. Today the combined figure sees only the put. With the option on, both sides reach ShortCombination, the call at a mark of 10, and the label reads "(2 short, 1 at intrinsic)". The count is of legs, not contracts, which matches the short count next to it: five contracts of the same unmarked call still count as one.

The descriptions need to follow. The header comment says that the asset class is the only state, which stops being true once the choice is stored as well, and the class summary should say what the option does to legs without a mark. The constructor gets a parameter description too, because a bare boolean explains little, and a reader should learn there that the assessment stays incomplete.

Tests should pin the default first: an unmarked naked call gives the same amount, label and incomplete flag as before. With the option on, the strike 100 case should match the requirement of the same call marked at exactly 10, still incomplete, with the note in the label. An out-of-the-money unmarked call should get a charge above zero, if ForOneContract behaves as I expect. An unmarked short put should keep its maximum loss and an unchanged label. A fully marked portfolio should come out identical in both modes, which shows that the option touches only missing marks.

@@ -3,8 +3,9 @@
  * charged once. Its short legs are priced by UncoveredOf, which pairs calls against puts through
  * ShortCombination, and that figure is capped by MaxPotentialLoss over all the group's legs, longs
  * included. Group charges are summed, and the assessment is marked incomplete when a short leg has
- * no mark. The asset class captured at construction is the only state, and it feeds every
- * per-contract requirement.
+ * no mark. Such a leg adds nothing to the uncovered figure unless the model is built to estimate it,
+ * in which case its intrinsic value stands in for the mark. The asset class, which feeds every
+ * per-contract requirement, and that choice are captured at construction and are the only state.
  */
 using ElsaLor.Core.Execution;
 using ElsaLor.Core.Instruments;
@@ -17,16 +18,27 @@
 /// legs is charged the smaller of its combined uncovered short requirement and its
 /// <see cref="MaxPotentialLoss"/> (only the maximum loss when a short leg has no mark, only the
 /// uncovered requirement when the loss is unbounded). The portfolio requirement is the sum over
-/// groups; groups without shorts are not charged.
+/// groups; groups without shorts are not charged. A short leg without a mark is left out of the
+/// uncovered requirement, or, when the model is built to estimate such legs, enters it at its
+/// intrinsic value; the assessment is incomplete either way.
 /// </summary>
 public sealed class RegTOptionMarginModel : IMarginModel<OptionMarket>
 {
     private readonly UnderlyingAssetClass _assetClass;
+    private readonly bool _estimateUnmarkedShorts;
 
-    public RegTOptionMarginModel(OptionUnderlying underlying)
+    /// <summary>Creates the model for options on <paramref name="underlying"/>.</summary>
+    /// <param name="underlying">The underlying whose asset class sets the per-contract rates.</param>
+    /// <param name="estimateUnmarkedShorts">
+    /// Whether a short leg without a mark is charged as if marked at its intrinsic value instead of
+    /// being left out of the uncovered requirement. The estimate ignores time value, so the
+    /// assessment is still reported as incomplete.
+    /// </param>
+    public RegTOptionMarginModel(OptionUnderlying underlying, bool estimateUnmarkedShorts = false)
     {
         ArgumentNullException.ThrowIfNull(underlying);
         _assetClass = underlying.AssetClass;
+        _estimateUnmarkedShorts = estimateUnmarkedShorts;
     }
 
     /// <inheritdoc />
@@ -66,20 +78,26 @@
                 continue;
             }
 
-            var (uncovered, quoted) = UncoveredOf(shorts, market, spot);
+            var (uncovered, quoted, estimated) = UncoveredOf(shorts, market, spot);
             complete &= quoted;
             var mpl = MaxPotentialLoss.Compute(members);
             // Example: uncovered 1500 and maximum loss 800 gives 800. If a short is unquoted, 800
-            // is still used, since the uncovered figure omits that leg. A null loss (net short
-            // calls) falls back to 1500.
+            // is still used, since the uncovered figure omits that leg or holds only its intrinsic
+            // value. A null loss (net short calls) falls back to 1500.
             var amount = mpl is { } m ? (quoted ? Math.Min(uncovered, m) : m) : uncovered;
-            groups.Add(new(Label(members, shorts), amount, [.. members.Select(l => l.Item1)]));
+            // Estimated legs reach the charge only when there is no maximum loss to use instead, so
+            // only then does the label mention them.
+            var estimatedInCharge = mpl is null ? estimated : 0;
+            groups.Add(new(
+                Label(members, shorts, estimatedInCharge),
+                amount,
+                [.. members.Select(l => l.Item1)]));
         }
 
         return new(groups.Sum(g => g.Requirement), complete, groups);
     }
 
-    private ( decimal Uncovered, bool Quoted) UncoveredOf(
+    private (decimal Uncovered, bool Quoted, int Estimated) UncoveredOf(
         IReadOnlyList<(OptionContract Contract, int Contracts)> shorts,
         OptionMarket market,
         decimal spot)
@@ -87,15 +105,23 @@
         var calls = new List<ShortCombination.Leg>();
         var puts = new List<ShortCombination.Leg>();
         var complete = true;
+        var estimated = 0;
 
         foreach (var (c, k) in shorts)
         {
-            // An unmarked short is left out of both sides and clears the completeness flag.
+            // An unmarked short always clears the completeness flag. It is left out of both sides
+            // unless estimates are on, when its intrinsic value stands in for the mark.
             var mark = MarkPrice.From(market.GetQuote(c));
             if (mark is null)
             {
                 complete = false;
-                continue;
+                if (!_estimateUnmarkedShorts)
+                {
+                    continue;
+                }
+
+                mark = IntrinsicValue(c, spot);
+                estimated++;
             }
 
             var requirement = UncoveredRequirement.ForOneContract(c, mark.Value, spot, _assetClass);
@@ -105,16 +131,29 @@
             (c.Right == Right.Call ? calls : puts).Add(leg);
         }
 
-        return (ShortCombination.Requirement(calls, puts), complete);
+        return (ShortCombination.Requirement(calls, puts), complete, estimated);
     }
 
-    private static string Label(IReadOnlyList<(OptionContract Contract, int Contracts)> legs, IReadOnlyList<(OptionContract Contract, int Contracts)> shorts)
+    /// <summary>The per-unit exercise value at <paramref name="spot"/>, never negative.</summary>
+    private static decimal IntrinsicValue(OptionContract contract, decimal spot)
+    {
+        var value = contract.Right == Right.Call
+            ? spot - contract.Strike
+            : contract.Strike - spot;
+        return Math.Max(0m, value);
+    }
+
+    private static string Label(
+        IReadOnlyList<(OptionContract Contract, int Contracts)> legs,
+        IReadOnlyList<(OptionContract Contract, int Contracts)> shorts,
+        int estimated)
     {
         var first = legs[0].Contract;
+        var note = estimated > 0 ? $", {estimated} at intrinsic" : string.Empty;
         // With a single leg, that leg is the group's only short.
         return legs.Count == 1
-            ? $"uncovered short {first.Right.ToString().ToLowerInvariant()} {first.Root} {first.Strike:0.##} {first.Expiry:yyyy-MM-dd}"
+            ? $"uncovered short {first.Right.ToString().ToLowerInvariant()} {first.Root} {first.Strike:0.##} {first.Expiry:yyyy-MM-dd}{note}"
             : $"{legs.Count}-leg {first.Root} {first.Expiry:yyyy-MM-dd} group " +
-              $"({shorts.Count} short)";
+              $"({shorts.Count} short{note})";
     }
 }
